The menu tests leave several behaviours of the menu scenes unchecked. The Fading overlay is only ever tested fading in, so a broken fade-out or a missing clamp at 0 would go unnoticed. Level selection is only exercised with an unlock key set, so nothing shows what a fresh player can open. Re-selecting a locked level after an open one is never tried. The second visit to Menu is never followed through to submenu. The three link buttons could all open the same address. The suite should cover these cases with the same command-string style it already uses.

The J2 fade test starts from a settled overlay. It waits 1.2 s and checks that `alpha` is 0, then calls `Fading.BeginFade 1`. It checks that alpha is inside 0.45 to 0.55 after 0.5 s and exactly 1 after a further second. That pins down the rate and the upper clamp, but only in one direction. If the direction sign were ignored, or the lower clamp were missing, the overlay could drift below 0 or refuse to fade back, and no test would fail. Fading out is probably what the scenes use when revealing a new panel, so it deserves the same treatment as fading in.

I want a separate fact for the reverse direction rather than more lines in the existing one. The existing test name says "toward the direction", and a second fact named for fading back out keeps a failure message specific. The new test repeats the same start: load submenu, take the `Fading` component on "Fade", wait 1.2 s and assert alpha 0. Then it fades in for 1.5 s and asserts exactly 1f, which the held-at-1 clamp guarantees. From there it calls `Fading.BeginFade -1`.

The arithmetic mirrors the forward case. Starting at 1 and dropping one unit a second, 0.5 s gives about 0.5, so the same 0.45 to 0.55 window applies. A further second would take it to -0.5 unclamped, so the assertion is exactly 0f. One more `BeginFade -1` with a 0.5 s wait checks that a fade-out started at 0 stays at 0 instead of going negative. A sloppy clamp that only runs while alpha is changing would miss that case.

I deliberately do not assert anything about the log after `BeginFade -1`. The forward test checks `"= 1"`, and that is probably the method's return value, most likely the fade speed, rather than the direction. Asserting `"= -1"` might then be simply wrong, and asserting `"= 1"` again would add nothing. The alpha field is the behaviour that matters.

J3 sets `UnlockLevel3` in the beforeLoad hook. It checks that Level1 and Level3 are interactable and Level2 is not, and that touching 2 shows LockedText while touching 3 shows Play. What it never does is go back from an unlocked level to a locked one. A panel that only sets Play on and never turns it off again would pass today, because the order is locked then unlocked. I add a second `touch 2` after the `touch 3` assertions and expect LockedText active and Play inactive again. A final `touch 3` restores the selection so the existing `Play` call still loads level3.

The comment in J3 already states that level 1 opens without a key. Only level 1 and level 2 are actually exercised in that state, because level 3 always has its key set. A fresh player is the common case, so I add a fact that loads submenu with no beforeLoad. It expects Level1 interactable and both Level2 and Level3 not interactable. Touching 3 must show LockedText and hide Play, touching 1 must do the reverse, and `Play` must hide the banner and land in level1 after 0.02 s, matching the timing J3 uses for level3. This relies on PlayerPrefs starting without unlock keys for each test. That is probably how the `Play` base prepares a scene, since J3's comment assumes the same, but it still has to be checked. I leave out any `ShowInterstitial(n)` assertion here. The numbers in J2 and J3 do not obviously map to levels, and guessing one would make the test brittle.

J1 already brackets the Menu-to-submenu switch on the first visit: Menu at 1.9 s, submenu at 2.1 s. It then goes through level1 and back to Menu via `Manage("MainMenu")`, and checks the Global(Clone) count is still 1. It stops there. If the splash only handed over on the first load, perhaps because its timer or its `DontDestroyOnLoad` partner got confused by the existing Global, the player would be stuck on the splash, and J1 would still pass. I extend J1 with a wait of 2.1 s and assert the scene is submenu and the count is still 1. The 2.1 s wait measures from at least 0.2 s after `Manage` was called, so the scene has run at least 2.1 s since it loaded. That is past the upper bracket established earlier. The comment about exactly one Global root has to change to mention the second handover too.

In J2 the three link calls are checked by counting log lines that start with "OpenURL: " and expecting 3. If two buttons were wired to the same address, that count still holds. I keep the count and add a distinct count over the same lines, also expecting 3. It uses LINQ's `Where` and `Distinct`, and the file already imports `System.Linq`. This sharpens the check without loosening it, and the comment above it gets a clause saying the three addresses must differ.

As an example, take the fade-out fact. After `BeginFade 1` and 1.5 s, alpha is 1. After `BeginFade -1` and 0.5 s, it is about 0.5 and passes the range check; a direction-blind implementation would sit at 1 and fail. After one more second, an unclamped version reads -0.5 and fails the 0f equality, while a correct one reads 0.

For the fresh-player fact, take the level buttons and the touches. With no key, Level3 reports interactable false. If the gate were instead "any level below 4 opens", it would report true and fail. Touching 3 then touching 1 flips LockedText from active to inactive and Play from inactive to active, and `Play` lands in "level1".

None of this changes what an existing assertion expects. The J1, J2 and J3 lines that are already there keep their values and timings, and the new lines either extend a flow past its last check, sit before J3's existing `Play` call, or sit in new facts. Otherwise only comments change: the file header, the J1 comment about one Global root and the J2 comment about the OpenURL lines. It lists what the suite covers, so it now mentions fading back out and the levels open with no unlock key.

The order of facts keeps the J-numbering grouping. The fade-out fact sits right after the fade-in fact, and the fresh-player level fact goes after the existing J3.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes: Menu's splash handing over to submenu, and submenu's splash, loading and
  * main menu stages. It also covers moves between main menu and level selection, the Fading
- * overlay, and which level buttons open. Calls on MainMenuSceneManager, LevelSelection and Fading
+ * overlay fading in and back out, and which level buttons open with and without unlock keys.
+ * Calls on MainMenuSceneManager, LevelSelection and Fading
  * go through command strings, and results come from activity, the scene name and the captured log.
  */
 using System.Linq;
@@ -22,8 +23,8 @@
         Assert.Equal("Menu", Scene);
         Do("wait 0.2");
         Assert.Equal("submenu", Scene);
-        // Exactly one Global(Clone) root must exist, here and again after returning to Menu, so
-        // reloading Menu adds no second copy.
+        // Exactly one Global(Clone) root must exist, here, again after returning to Menu and once
+        // more after that second splash opens submenu, so reloading Menu adds no second copy.
         Assert.Equal(1, Count("Global(Clone)"));
         Do("call LevelSelection LevelSelection.Play", "wait 0.1");
         Assert.Equal("level1", Scene);
@@ -31,6 +32,10 @@
         Do("wait 0.1");
         Assert.Equal("Menu", Scene);
         Do("wait 0.1");
+        Assert.Equal(1, Count("Global(Clone)"));
+        // The second visit to Menu must hand over to submenu just like the first one.
+        Do("wait 2.1");
+        Assert.Equal("submenu", Scene);
         Assert.Equal(1, Count("Global(Clone)"));
     }
 
@@ -63,8 +68,9 @@
 
         Do("call SceneManager MainMenuSceneManager.PrivacyPolicy", "call SceneManager MainMenuSceneManager.MoreApp", "call SceneManager MainMenuSceneManager.RateUs");
         // Each of the three calls writes one OpenURL line, so three lines with that prefix are
-        // expected.
+        // expected, and each button opens its own address, so all three lines differ.
         Assert.Equal(3, Log.Split('\n').Count(l => l.StartsWith("OpenURL: ")));
+        Assert.Equal(3, Log.Split('\n').Where(l => l.StartsWith("OpenURL: ")).Distinct().Count());
     }
 
     [Fact]
@@ -85,6 +91,26 @@
     }
 
     [Fact]
+    public void J2_Fade_back_out_lowers_the_overlay_by_fadeSpeed_a_second_and_holds_it_at_0()
+    {
+        Load("submenu");
+        var fade = C<Fading>("Fade");
+        Do("wait 1.2");
+        Assert.Equal(0f, (float)Field(fade, "alpha"));
+        Do("call Fade Fading.BeginFade 1", "wait 1.5");
+        Assert.Equal(1f, (float)Field(fade, "alpha"));
+        // Alpha falls from 1 at one unit a second: 0.5 s gives about 0.5, inside 0.45 to 0.55. At
+        // 1.5 s it would reach -0.5, which is held at 0.
+        Do("call Fade Fading.BeginFade -1", "wait 0.5");
+        Assert.InRange((float)Field(fade, "alpha"), 0.45f, 0.55f);
+        Do("wait 1");
+        Assert.Equal(0f, (float)Field(fade, "alpha"));
+        // Fading out again from 0 must leave the overlay at 0 rather than push it below.
+        Do("call Fade Fading.BeginFade -1", "wait 0.5");
+        Assert.Equal(0f, (float)Field(fade, "alpha"));
+    }
+
+    [Fact]
     public void J3_Level_selection_opens_unlocked_levels_only_and_plays_the_touched_one()
     {
         // The unlock key is set in beforeLoad so it is in PlayerPrefs before the scene starts;
@@ -101,6 +127,12 @@
         Do("call LevelSelection LevelSelection.touch 3");
         Assert.False(G("LevelSelectionPanel/LockedText").activeSelf);
         Assert.True(G("LevelSelectionPanel/Play").activeSelf);
+        // Going back from an open level to a locked one must hide Play again.
+        Do("call LevelSelection LevelSelection.touch 2");
+        Assert.True(G("LevelSelectionPanel/LockedText").activeSelf);
+        Assert.False(G("LevelSelectionPanel/Play").activeSelf);
+        Do("call LevelSelection LevelSelection.touch 3");
+        Assert.True(G("LevelSelectionPanel/Play").activeSelf);
 
         Do("call LevelSelection LevelSelection.Play");
         Assert.Contains("ShowInterstitial(2)", Log);
@@ -108,4 +140,27 @@
         Do("wait 0.02");
         Assert.Equal("level3", Scene);
     }
+
+    [Fact]
+    public void J3_Without_unlock_keys_only_level1_opens_and_plays()
+    {
+        // No beforeLoad sets an unlock key here, so only level 1 may open.
+        Load("submenu");
+        Do("wait 0.1");
+        Assert.True(C<Button>("LevelSelectionPanel/Level1").interactable);
+        Assert.False(C<Button>("LevelSelectionPanel/Level2").interactable);
+        Assert.False(C<Button>("LevelSelectionPanel/Level3").interactable);
+
+        Do("call LevelSelection LevelSelection.touch 3");
+        Assert.True(G("LevelSelectionPanel/LockedText").activeSelf);
+        Assert.False(G("LevelSelectionPanel/Play").activeSelf);
+        Do("call LevelSelection LevelSelection.touch 1");
+        Assert.False(G("LevelSelectionPanel/LockedText").activeSelf);
+        Assert.True(G("LevelSelectionPanel/Play").activeSelf);
+
+        Do("call LevelSelection LevelSelection.Play");
+        Assert.Contains("HideBanner()", Log);
+        Do("wait 0.02");
+        Assert.Equal("level1", Scene);
+    }
 }
